Occurrences of a datum-target-line point handle can nest, but a nested handle only gives its location as its own, outermost occurrence presents it. Code that needs the position inside an enclosing instance has to unwrap the originals by hand, and nothing says how many levels there are. Let callers learn how deeply a handle is nested, get its location at a chosen level, and get all locations that resolve, innermost first. Level 1 is the occurrence made directly from the master handle. A level outside the existing range should raise ArgumentOutOfRangeException. Existing location queries must behave as before.

TryGetLocation asks Parent for the position and passes this, so the answer always belongs to the occurrence the caller holds. CreateOccurrence hands the current occurrence to the constructor as the original, which means a handle can sit under two or more instances. Those two facts together create the gap: several occurrences take part in presenting a nested handle, yet the location query covers only the outermost one.

A caller can work around this today by reading Original, testing whether it is again a DatumTargetLinePointHandleOcc, casting it and calling TryGetLocation on the result. That puts knowledge of how occurrences wrap each other into every caller, and a loop that goes one step too far ends up on the master handle, which is not an occurrence. The class already knows how it is nested, so the walk belongs here.

I need a numbering first. I count from the inside: an occurrence whose original is a plain handle is level 1, and each occurrence placed over another is one higher. Counting from the outside would also work, but then the number of a given inner occurrence would change whenever someone wrapped it again. Counted from the inside, an inner occurrence keeps its number, and the number of the occurrence in hand is also the total count of levels.

The level can be fixed in the constructor, because the original is a parameter there. If original is a DatumTargetLinePointHandleOcc, the new level is that occurrence's level plus one; otherwise it is 1. The alternative is to walk the chain each time the number is wanted, but a readonly field is simpler and makes the range check cheap. It relies on Original remaining the object given to the constructor, which is probably how the base class behaves but should be checked. The constructor signature stays as it is, which matters because DatumTargetLinePointHandle creates its occurrences through it, passing itself as the original. Those occurrences get level 1.

For the location at a level, I walk from this through Original until the occurrence has the requested level, and then call its own TryGetLocation. I prefer that to calling Parent.TryGetPointHandleLocation on the outer line with an inner handle. The present comment says that the parent line resolves the location for the particular occurrence it receives, so an outer line given an inner occurrence might refuse it or resolve it in the wrong space. Going through the inner occurrence pairs its own Parent with its own identity. I also avoid transforming the outer point back with an inverse matrix, since that would repeat work the parent line already does.

Take a handle h, an occurrence a made from h, and an occurrence b made from a. At present b.TryGetLocation gives only the location that b's parent line resolves for b, and b offers no level number. With the new members, b.NestingLevel is 2 and a.NestingLevel is 1. Calling b.TryGetLocationAtLevel(1, out location) takes one step to a and returns what a.TryGetLocation returns, while level 2 takes no step and gives the same result as b.TryGetLocation. If h lies at x = 1, a's instance shifts x by 10 and b's instance shifts it by another 100, I expect x = 11 at level 1 and x = 111 at level 2, provided the parent lines apply the instance transforms in the usual way.

Two kinds of failure must stay distinct. A false result keeps its present meaning, that the parent line could not resolve the location. A level below 1 or above NestingLevel is a mistake in the call, so it throws ArgumentOutOfRangeException; for b that covers 0 and 3. Level 0 could have stood for the master handle, but the master is not an occurrence and is already reachable through Master, so I leave it out of the numbering.

GetLocationsByLevel collects the results from level 1 upwards. An unresolved level is left out, so a position in the list does not reliably tell the level. Each entry is therefore a KeyValuePair that carries the level number with the point. If a fails to resolve and b succeeds, the list has a single entry whose key is 2. The list types need System.Collections.Generic, and the file comment and the comment in CreateOccurrence should mention nesting levels too.

Tests should pin down the levels of single and double nesting, the agreement between the outermost level and TryGetLocation, and the agreement between level 1 of b and a.TryGetLocation. They should also check that levels 0 and 3 throw for b, that the list runs from the innermost level outwards, and that an unresolved level is skipped without renumbering the rest.

@@ -2,8 +2,10 @@
  * Presents a datum-target-line point handle as an occurrence seen through a transform instance.
  * Most queries are forwarded to the master handle. The location is resolved by the parent
  * datum-target line, which receives this occurrence itself. Parent is read-only here.
+ * Occurrences can nest, and the location can be queried at each nesting level.
  */
 using System;
+using System.Collections.Generic;
 
 using OblaLio.Geometry;
 
@@ -15,8 +17,14 @@
     /// </summary>
     public class DatumTargetLinePointHandleOcc : TransformOcc, IDatumTargetLinePointHandleOcc
     {
+        // 1 for an occurrence made directly from the master handle, one more for each further
+        // occurrence placed over it.
+        private readonly int _nestingLevel;
+
         public DatumTargetLinePointHandleOcc(ITransformInstance instance, IDatumTargetLinePointHandle original) : base(instance, original)
         {
+            DatumTargetLinePointHandleOcc nested = original as DatumTargetLinePointHandleOcc;
+            _nestingLevel = nested == null ? 1 : nested._nestingLevel + 1;
         }
 
 
@@ -29,6 +37,14 @@
         public new IDatumTargetLinePointHandle Master
         {
             get { return (IDatumTargetLinePointHandle)base.Master; }
+        }
+
+        /// <summary>
+        /// Number of occurrences from this one down to the master handle, this one included.
+        /// </summary>
+        public int NestingLevel
+        {
+            get { return _nestingLevel; }
         }
 
         /// <summary>
@@ -47,6 +63,40 @@
             return Parent.TryGetPointHandleLocation(this, out location);
         }
 
+        /// <summary>
+        /// Gets the location as the occurrence at the given nesting level presents it. Level 1 is
+        /// the occurrence made directly from the master handle; NestingLevel is this occurrence.
+        /// Returns false if the parent line at that level cannot resolve the location.
+        /// </summary>
+        public bool TryGetLocationAtLevel(int level, out Point3D location)
+        {
+            if (level < 1 || level > _nestingLevel)
+                throw new ArgumentOutOfRangeException("level");
+
+            DatumTargetLinePointHandleOcc occurrence = this;
+            while (occurrence._nestingLevel > level)
+                occurrence = (DatumTargetLinePointHandleOcc)occurrence.Original;
+
+            // The occurrence asks its own parent line, so the location belongs to its level.
+            return occurrence.TryGetLocation(out location);
+        }
+
+        /// <summary>
+        /// Gets the locations at all nesting levels, innermost first, each with its level as key.
+        /// Levels whose location cannot be resolved are left out.
+        /// </summary>
+        public IList<KeyValuePair<int, Point3D>> GetLocationsByLevel()
+        {
+            List<KeyValuePair<int, Point3D>> locations = new List<KeyValuePair<int, Point3D>>();
+            for (int level = 1; level <= _nestingLevel; level++)
+            {
+                Point3D location;
+                if (TryGetLocationAtLevel(level, out location))
+                    locations.Add(new KeyValuePair<int, Point3D>(level, location));
+            }
+            return locations;
+        }
+
         public int ImplicitEvalIndex
         {
             get { return((IHasImplicitEvalIndex<int>)Master).ImplicitEvalIndex; }
@@ -58,7 +108,8 @@
         #region Generic
         public sealed override IOccurrence CreateOccurrence(IInstance instance)
         {
-            // The new occurrence takes this occurrence as its original, so occurrences can nest;
+            // The new occurrence takes this occurrence as its original, so occurrences can nest
+            // and the new one is one nesting level above this one;
             // instance must be an ITransformInstance or the cast throws.
             return new DatumTargetLinePointHandleOcc((ITransformInstance)instance, this);
         }
